Setting the suffix on a control whose list is empty or out of date overwrites the shared suffix array with that list, dropping entries it never had. Removing a custom suffix can do the same. Suffixes registered elsewhere should survive both operations.

RebuildArrayOfSuffixes turns whatever the control holds in Properties.Items into the new ArrayOfSuffixes. That is only safe when the list contains everything the shared array contains, and nothing in the Suffix setter ensures it. The setter looks the value up, and on a miss it appends the value and rebuilds at once. The removal branch of the expression button also rebuilds straight after RemoveAt, with the same assumption.

Take a shared array of "a", "b", "c" and a control whose list is still empty. Setting Suffix to "b" misses today, so the list becomes just "b" and the shared array shrinks to "b". With the new lines the miss first brings in "a", "b" and "c", the second lookup finds "b" at index 1, and the shared array is left alone. Now take a control holding "a", "b" while the shared array has since gained "x". Setting "y" today writes back "a", "b", "y"; afterwards it writes "a", "b", "x", "y".

The merge could sit inside RebuildArrayOfSuffixes, but the removal branch rules that out: the item just removed is still in the shared array at that point, so it would come straight back. I therefore merge before the removal, while the item is still in the list and is not added twice. Shared entries are only appended, so the index taken from SelectedIndex keeps pointing at the same item. Clearing and refilling the list would give no such guarantee. In the setter I merge only on a miss, so a value already in the list takes the same path as now.

One limit remains: if another control removes a custom suffix, a control that still lists it will write it back on its next rebuild, as happens today. Telling a removal from a local addition needs more than the two lists, so I leave that. The merge reads the shared array, which is probably never null, but that still has to be checked. Tests should pin down both examples above, and a removal of "b" from "a", "b" while the shared array also holds "x", which should leave "a", "x".

@@ -66,8 +66,15 @@
                 int index = this.Properties.Items.IndexOf(value);
                 if (index == -1)
                 {
-                    index = this.Properties.Items.Add(value);
-                    RebuildArrayOfSuffixes();
+                    // The list may be empty or out of date here, so the shared suffixes are taken
+                    // in first; otherwise the rebuild would drop them.
+                    AddMissingSuffixes();
+                    index = this.Properties.Items.IndexOf(value);
+                    if (index == -1)
+                    {
+                        index = this.Properties.Items.Add(value);
+                        RebuildArrayOfSuffixes();
+                    }
                 }
                 // The handler is detached around the assignment so a set from code does not raise
                 // SuffixChanged; callers that need the event raise it themselves.
@@ -88,6 +95,19 @@
                 suffixes.Add(s);
             }
             AutomationSettings.Instance.ArrayOfSuffixes = suffixes.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the shared suffixes that the list does not hold yet. Existing items keep their
+        /// positions.
+        /// </summary>
+        private void AddMissingSuffixes()
+        {
+            foreach (string s in AutomationSettings.Instance.ArrayOfSuffixes)
+            {
+                if (this.Properties.Items.IndexOf(s) == -1)
+                    this.Properties.Items.Add(s);
+            }
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -140,6 +160,8 @@
                         if (Array.IndexOf(BindVariableCheck.PredefinedSuffixes, this.Text) == -1)
                         {
                             int index = SelectedIndex;
+                            // Must come before the removal, or the removed suffix would return.
+                            AddMissingSuffixes();
                             this.Properties.Items.RemoveAt(index);
                             RebuildArrayOfSuffixes();
                             SelectedIndex = index == this.Properties.Items.Count ? index - 1 : index;
